Several optional attributes on a proposed event and on the query filter only make sense together: a GMT time with its local hour and minute offset, an agent or database id with its site, a type code with its database. Today callers assign every value and every presence flag by hand, and one missed flag silently drops part of the group from the XML. Let callers fill each such group in one step, with times stored as UTC. Refuse a null site, and any offset the hour and minute pair cannot express. Existing fields and their XML must stay as they are.

The classes here are field bags for XmlSerializer, and the header comment states the rule that makes them awkward to fill: a bool ending in Specified is the presence flag for the field with the same stem, and the attribute is dropped unless the flag is true before serializing. Nothing ties the value to the flag. A caller who assigns the value and forgets the flag gets no exception, only a document with an attribute missing.

That is tolerable for a lone attribute, but many of these attributes are not alone. The proposed, estimated start, estimated end and audited times each come with an hour delta and a minute delta, so one moment takes three values and three flags. A change pattern is a site, a database id and a type code, and its site has no flag while the other two do. On the filter side, a proposed event and an event type are each a site plus two flagged numbers.

The time groups have a second trap. The minute delta is a ushort, so it cannot carry a sign, while the hour delta is a short and can. Each caller has to know that the minus goes in the hour and that the minute is a magnitude. TimeSpan does not work like that: for an offset of -03:30 its Hours is -3 and its Minutes is -30. An unchecked cast of -30 to ushort gives 65506, which serializes without complaint.

Take 09:15 on 1 June 2008 at offset -03:30 as the proposed time. With the present fields, a caller who sets the time, the hour and their two flags but overlooks pr_loc_min_deltaSpecified sends an hour delta of -3 and no minute delta at all. A reader that takes the missing minutes as zero shows 09:45 local time instead of 09:15. With SetProposed the same moment yields gmt_proposed of 12:45 UTC, pr_loc_hr_delta of -3 and pr_loc_min_delta of 30, all three flagged.

The change pattern shows the plain flag problem. Suppose the site is the bytes 0x0A and 0xFF, the database id is 7 and the type code is 12. If a caller assigns the three fields and stops there, only ch_patt_db_site appears, as 0AFF, because the id and the code are unflagged. SetChangePattern with the same three arguments produces all three attributes, since the method turns on both flags itself.

I considered turning the value fields into properties whose setters raise the flag. It would be shorter for callers, but it changes what existing code produces: an assignment that today stays out of the XML because its flag is false would start to appear. It would also break any caller that passes a field by ref or out. Methods beside the fields leave every present assignment meaning what it means now, so that is the route I take.

Methods also leave the XML mapping alone. XmlSerializer maps public fields and read-write properties and ignores ordinary methods, so no attribute appears, vanishes or moves because of them. That matters because these types are embedded elsewhere: another class in the program holds an array of row and accepts query_as_prop_event_req as one of its elements. I give the methods PascalCase names so that they cannot be mistaken for the lowercase schema names around them.

For the time argument I use DateTimeOffset rather than a DateTime and a separate TimeSpan. It already guarantees whole minutes and an offset within fourteen hours either way, so the code that splits the offset needs no checks for either. Its UtcDateTime has Kind Utc, so the serialized text ends in Z regardless of the machine's time zone. The type has to exist in the framework the project targets, which is probably so but is worth confirming before the build.

One offset range remains that the pair cannot hold. For -00:30 the hour is 0, and an integer zero has no sign, so writing 0 and 30 would claim +00:30. SplitOffset throws ArgumentOutOfRangeException for an hour of 0 with negative minutes. I prefer that to rounding or flipping the sign, because the caller can still write the fields directly if it has some agreed way to treat such a case. An offset of exactly zero passes and gives 0 and 0.

The order inside the time methods matters. SplitOffset runs first and throws before it assigns either out argument, so a refused moment leaves the fields and flags as they were. The site methods follow the same pattern and check for null before the first assignment. A half-filled group after an exception would be the very state these methods are meant to prevent.

Refusing a null site is part of keeping the groups whole. A null byte array leaves its hexBinary attribute out, so accepting one would send an id without its site. Callers that really want just an id can keep setting by_agent_id and its flag directly. The array is stored by reference, just as a direct assignment stores it, so a caller that alters the bytes afterwards alters the event too.

The last-updated group differs slightly: it pairs a time with a site and a database id, and has no local offset attributes. SetLastUpdated still takes a DateTimeOffset so that the UTC conversion is the same everywhere, and it simply does not keep the offset. For the same reason it does not refuse -00:30, because nothing has to be split there. I keep the agent setters apart from the time setters, since a time may be known when the agent is not.

On the filter, SetProposedEvent and SetEventType fill the two three-part keys. I leave include_family_ev_types out of SetEventType, because it is a separate optional switch with its own flag, and sending false is not the same as leaving it out. The header comment gains a few lines on the new methods, since it is where a reader learns the flag rule and should also learn the shorter way to satisfy it.

A test should serialize an event after each method and check the attributes by name, with -03:30 giving -3 and 30, +05:45 giving 5 and 45, and zero giving 0 and 0. It should check that -00:30 and a null site throw and leave an untouched event unchanged. It should also check that an event filled only through fields, with its flags left false, still omits those attributes, because that is the behaviour existing callers may rest on.

@@ -5,7 +5,10 @@
  * reference elements, and status and server report the outcome. Fields marked XmlAttribute become
  * attributes and unmarked object fields become child elements. Each bool ending in Specified is
  * the serializer's presence flag for the value field with the same stem: set it true before
- * serializing or the attribute is dropped, and on reading it is set from the input.
+ * serializing or the attribute is dropped, and on reading it is set from the input. The Set
+ * methods fill attributes that belong together, such as a time and its offset or a site and its
+ * ids, and turn on every flag of the group. The serializer ignores methods, so the fields alone
+ * decide the XML.
  */
 namespace Mimosa.DiagXML6008_01
 {
@@ -92,6 +95,18 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool pr_loc_min_deltaSpecified;
+
+        /// <summary>
+        /// Fills gmt_proposed and both pr_loc offsets from one moment and sets their flags. The
+        /// time is stored as Utc. An offset between -01:00 and 00:00 throws and changes nothing.
+        /// </summary>
+        public void SetProposed(System.DateTimeOffset moment) {
+            SplitOffset(moment.Offset, out pr_loc_hr_delta, out pr_loc_min_delta);
+            pr_loc_hr_deltaSpecified = true;
+            pr_loc_min_deltaSpecified = true;
+            gmt_proposed = moment.UtcDateTime;
+            gmt_proposedSpecified = true;
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
         public byte[] by_org_asite;
@@ -101,6 +116,19 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool by_agent_idSpecified;
+
+        /// <summary>
+        /// Fills by_org_asite and by_agent_id together, so that the id is never sent without its
+        /// site. A null site throws and changes nothing.
+        /// </summary>
+        public void SetProposedBy(byte[] site, uint agentId) {
+            if (site == null) {
+                throw new System.ArgumentNullException("site");
+            }
+            by_org_asite = site;
+            by_agent_id = agentId;
+            by_agent_idSpecified = true;
+        }
         
         /// <summary>
         /// A double written in invariant culture, so 0.75 becomes "0.75", and only when
@@ -129,6 +157,17 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool st_loc_min_deltaSpecified;
+
+        /// <summary>
+        /// Fills est_gmt_start and both st_loc offsets, under the same rules as SetProposed.
+        /// </summary>
+        public void SetEstimatedStart(System.DateTimeOffset moment) {
+            SplitOffset(moment.Offset, out st_loc_hr_delta, out st_loc_min_delta);
+            st_loc_hr_deltaSpecified = true;
+            st_loc_min_deltaSpecified = true;
+            est_gmt_start = moment.UtcDateTime;
+            est_gmt_startSpecified = true;
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public System.DateTime est_gmt_occur_end;
@@ -147,6 +186,17 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool end_loc_min_deltaSpecified;
+
+        /// <summary>
+        /// Fills est_gmt_occur_end and both end_loc offsets, under the same rules as SetProposed.
+        /// </summary>
+        public void SetEstimatedEnd(System.DateTimeOffset moment) {
+            SplitOffset(moment.Offset, out end_loc_hr_delta, out end_loc_min_delta);
+            end_loc_hr_deltaSpecified = true;
+            end_loc_min_deltaSpecified = true;
+            est_gmt_occur_end = moment.UtcDateTime;
+            est_gmt_occur_endSpecified = true;
+        }
         
         /// <summary>
         /// The change-pattern site is a byte array with no flag, while its id and type code each
@@ -167,6 +217,21 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ch_patt_type_codeSpecified;
+
+        /// <summary>
+        /// Fills the site, id and type code of the change pattern together and sets both flags.
+        /// A null site throws and changes nothing.
+        /// </summary>
+        public void SetChangePattern(byte[] site, uint dbId, uint typeCode) {
+            if (site == null) {
+                throw new System.ArgumentNullException("site");
+            }
+            ch_patt_db_site = site;
+            ch_patt_db_id = dbId;
+            ch_patt_db_idSpecified = true;
+            ch_patt_type_code = typeCode;
+            ch_patt_type_codeSpecified = true;
+        }
         
         /// <summary>
         /// Strings need no Specified flag: null leaves the attribute out, while an empty string is
@@ -195,6 +260,17 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool aud_loc_min_deltaSpecified;
+
+        /// <summary>
+        /// Fills gmt_audited and both aud_loc offsets, under the same rules as SetProposed.
+        /// </summary>
+        public void SetAudited(System.DateTimeOffset moment) {
+            SplitOffset(moment.Offset, out aud_loc_hr_delta, out aud_loc_min_delta);
+            aud_loc_hr_deltaSpecified = true;
+            aud_loc_min_deltaSpecified = true;
+            gmt_audited = moment.UtcDateTime;
+            gmt_auditedSpecified = true;
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public ushort aud_quality_code;
@@ -210,6 +286,19 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool aud_by_agent_idSpecified;
+
+        /// <summary>
+        /// Fills aud_by_org_asite and aud_by_agent_id together, so that the id is never sent
+        /// without its site. A null site throws and changes nothing.
+        /// </summary>
+        public void SetAuditedBy(byte[] site, uint agentId) {
+            if (site == null) {
+                throw new System.ArgumentNullException("site");
+            }
+            aud_by_org_asite = site;
+            aud_by_agent_id = agentId;
+            aud_by_agent_idSpecified = true;
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public System.DateTime gmt_last_updated;
@@ -225,6 +314,22 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool last_upd_db_idSpecified;
+
+        /// <summary>
+        /// Fills the time of the last update and the database that made it. There are no offset
+        /// attributes for this time, so only its Utc value is kept. A null site throws and changes
+        /// nothing.
+        /// </summary>
+        public void SetLastUpdated(System.DateTimeOffset moment, byte[] site, uint dbId) {
+            if (site == null) {
+                throw new System.ArgumentNullException("site");
+            }
+            gmt_last_updated = moment.UtcDateTime;
+            gmt_last_updatedSpecified = true;
+            last_upd_db_site = site;
+            last_upd_db_id = dbId;
+            last_upd_db_idSpecified = true;
+        }
         
         /// <summary>
         /// ushort limits the code to 0–65535 on both read and write, and the code is emitted only
@@ -235,6 +340,20 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rstat_type_codeSpecified;
+
+        /// <summary>
+        /// Splits an offset into the signed hour and unsigned minute that the delta attributes
+        /// hold, so -03:30 becomes -3 and 30. An hour of 0 has no room for a minus sign, so -00:30
+        /// is refused rather than written as if it were +00:30.
+        /// </summary>
+        private static void SplitOffset(System.TimeSpan offset, out short hours, out ushort minutes) {
+            if (offset.Hours == 0 && offset.Minutes < 0) {
+                throw new System.ArgumentOutOfRangeException("moment", offset,
+                    "An offset between -01:00 and 00:00 cannot be written as an hour and a minute delta.");
+            }
+            hours = (short)offset.Hours;
+            minutes = (ushort)System.Math.Abs(offset.Minutes);
+        }
     }
     
     /// <summary>
@@ -322,6 +441,21 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool as_prop_event_idSpecified;
+
+        /// <summary>
+        /// Filters on one proposed event by filling its site, database id and event id together
+        /// and setting both flags. A null site throws and changes nothing.
+        /// </summary>
+        public void SetProposedEvent(byte[] site, uint dbId, uint eventId) {
+            if (site == null) {
+                throw new System.ArgumentNullException("site");
+            }
+            as_prop_db_site = site;
+            as_prop_db_id = dbId;
+            as_prop_db_idSpecified = true;
+            as_prop_event_id = eventId;
+            as_prop_event_idSpecified = true;
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
         public byte[] asset_org_site;
@@ -346,6 +480,22 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ev_type_codeSpecified;
+
+        /// <summary>
+        /// Filters on one event type by filling its site, database id and type code together and
+        /// setting both flags. include_family_ev_types is left as it is. A null site throws and
+        /// changes nothing.
+        /// </summary>
+        public void SetEventType(byte[] site, uint dbId, uint typeCode) {
+            if (site == null) {
+                throw new System.ArgumentNullException("site");
+            }
+            ev_db_site = site;
+            ev_db_id = dbId;
+            ev_db_idSpecified = true;
+            ev_type_code = typeCode;
+            ev_type_codeSpecified = true;
+        }
         
         /// <summary>
         /// With the flag set, false is written explicitly, which differs on the wire from leaving
